An AX integrator setup runs with one extension object, and every hook in `AxWebIntegratorExtensionBase` answers with a fixed default. A project that already has an extension, and wants a second set of rules beside it, has to merge both into one class or inherit from the first.

Make it possible to build an extension on top of an existing one. Any AX event the outer extension does not handle should get the inner extension's answer, including the deprecated validation hook. Extensions that stand alone must behave as they do today, and creating one without arguments must still work.

`AxWebIntegratorExtensionBase` is the set of AX hooks an integrator can override: before and after a save, before and after an entity is created, user access, series model constraints, model change behaviour, validation, and the two events around loading the configuration XML. Each has a body that does nothing, supplies a fixed default, or, in `AfterLoadConfigXmlAx`, returns the XML it was given. That suits a single extension, but it leaves no way to put two together.

The limit matters because of how the class is consumed. A `DynamicServiceContext` is constructed with one extension instance, and the context interface exposes one `Extension` property. So whatever a site wants to do in these events has to live in one object. If one class narrows access and another adjusts the loaded XML, somebody has to fuse them or make one inherit from the other, and inheritance fixes the pairing at compile time.

Take an existing extension that sets `cancel` to true in `BeforeSaveToAx`, and a second class, derived directly from the base, that only overrides `GetUserAccess`. If the second is the one handed to the context, its `BeforeSaveToAx` is the inherited body, which assigns `cancel = false`. The first class's veto is never consulted. With the second built on top of the first, the inherited body calls the first one's `BeforeSaveToAx` with the same context, XML and save context, and the caller gets `cancel` as true.

The XML hook shows the same thing with a return value. Suppose the existing extension turns `<config/>` into `<config site="1"/>` in `AfterLoadConfigXmlAx`. Today an unrelated outer extension returns `<config/>` untouched, because the inherited body hands back its argument. Once it wraps the existing one, the inherited body returns `<config site="1"/>`. With nothing wrapped, the input comes back as it does now.

I considered letting the class hold a list of extensions and run all of them, but the return types argue against it. Combining two `cancel` flags is easy, but `GetUserAccess` would need a rule for which `UserAccess` wins, and `SeriesModelConstraints`, `ModelChangeBehavior` and `ValidationResult` would each need a merge rule of their own. Nothing here says what those rules should be, and inventing them in a base class would impose them on every site.

A single wrapped extension avoids that question. The base body forwards the call when there is something to forward to, and falls back to the present default otherwise. A derived class that overrides an event decides the combination itself: it can call the base method first and tighten the answer, call it last, or not call it at all and take over the event. That is the ordinary meaning of an override in C#, so authors have only one new idea to learn, and the class remarks state it.

The alternative of a separate forwarding class that derives from this one would leave the present bodies alone, but it has a cost. Every hook would then exist twice, and an event introduced here later would silently stop at the forwarding class until somebody remembered to repeat it. Keeping the forwarding next to each default makes the omission easier to see, because the neighbouring methods all show the pattern.

The wrapped instance comes in through a protected constructor and is held in a get-only property. Fixing it at construction means an extension cannot end up wrapping itself through a later assignment, so forwarding always ends at an extension with nothing inside it. The constructor is protected because wrapping something in the bare base class adds no behaviour; it only makes sense for a derived class. A null argument throws `ArgumentNullException`, since an author who asks for wrapping and passes nothing has almost certainly made a mistake, and quietly using the defaults would hide it.

Declaring any constructor takes away the one the compiler supplies, so the parameterless constructor has to be written out and stay public. Code that builds the plain base class with no arguments, as the example project and several tests do, depends on it, and so does every derived class that does not name a base constructor. In that case the property is null and each body reaches the default it has now: `cancel` false, `UserAccess.FullControl`, an empty `SeriesModelConstraints`, `ModelChangeBehavior.None`, `ValidationResult.Validate`, `skip` false.

The hooks with `out` parameters need a little care, because the parameter must be assigned on every path. Forwarding passes it straight to the wrapped call and returns, and otherwise the default assignment runs. The void events that come with no default, such as `AfterSaveToAx` and `BeforeLoadConfigXmlAx`, only need a null-conditional call.

`BeforeValidateProduct` is marked obsolete, but it has to forward as well. An older extension may only override that one, and wrapping it would otherwise drop its `skip` answer. Since the calling method is itself obsolete, using the obsolete member inside it raises no compiler warning. I keep the two validation hooks independent, each forwarding to its own counterpart, and do not translate `skip` into a `ValidationResult`, because that would change what each of them reports.

The class also derives from `WebIntegratorExtensionBase`, which probably has events of its own. Forwarding covers only the events declared here, and the remarks say so. A derived class that needs an inherited event passed on can do that through the protected property. If the base type carries state that the host sets on the extension, the wrapped instance would not receive it; that still has to be checked before anyone relies on it.

Three comments would become untrue. The notes on saving and item creation say both always go ahead by default, and the one on access says publishing is never blocked unless a derived class narrows access. With a wrapped extension the answer may come from there, so each should limit its claim to an extension with nothing wrapped. The comment in `AfterLoadConfigXmlAx` about returning the XML and not null still holds, and it applies equally to the wrapped extension, whose result goes back unaltered.

A test should pin down both halves. For a plain instance, each hook returns the default listed above. For a derived class that overrides nothing and wraps a recording extension, every event arrives once with the same arguments, and the `out` values and return values are those of the recorder. Two more cases are worth having: an override that skips the base call leaves the recorder untouched for that event, and passing null to the wrapping constructor throws. A chain of three would confirm that an answer from the innermost extension travels all the way out.

@@ -17,8 +17,40 @@
 	/// <summary>
 	/// Extended event capabilities available to the AX web integrator.
 	/// </summary>
+	/// <remarks>
+	/// An extension can be built on top of another one. Every event declared in this class goes to the
+	/// wrapped extension unless a derived class overrides it. An override that calls the base method keeps
+	/// the wrapped extension involved; one that does not call it replaces the wrapped extension for that
+	/// event. Events inherited from <see cref="WebIntegratorExtensionBase"/> are not passed on.
+	/// </remarks>
 	public class AxWebIntegratorExtensionBase : WebIntegratorExtensionBase
 	{
+		/// <summary>
+		/// The extension that answers the events this one does not handle, or null when there is none.
+		/// </summary>
+		protected AxWebIntegratorExtensionBase WrappedExtension { get; }
+
+		/// <summary>
+		/// Creates an extension that stands alone and uses the default behavior for each event.
+		/// </summary>
+		public AxWebIntegratorExtensionBase()
+		{
+		}
+
+		/// <summary>
+		/// Creates an extension on top of an existing one.
+		/// </summary>
+		/// <param name="wrappedExtension">Receives every event that the derived class does not override.</param>
+		protected AxWebIntegratorExtensionBase(AxWebIntegratorExtensionBase wrappedExtension)
+		{
+			if (wrappedExtension == null)
+			{
+				throw new ArgumentNullException(nameof(wrappedExtension));
+			}
+
+			WrappedExtension = wrappedExtension;
+		}
+
 		#region SaveToAx Events
 		/// <summary>
 		/// AX has not received anything yet. This event is raised before signaling to remote processors (like those polling from the local DB).
@@ -27,8 +59,14 @@
 		/// <param name="cancel">To skip sending/saving to the remote, cancel by setting this to true.</param>
 		public virtual void BeforeSaveToAx(AxContext axContext, string xmlConfiguration, ISaveContext saveContext, out bool cancel)
 		{
-			// By default saving always goes ahead. An override that sets this to true stops the
-			// save to AX.
+			if (WrappedExtension != null)
+			{
+				WrappedExtension.BeforeSaveToAx(axContext, xmlConfiguration, saveContext, out cancel);
+				return;
+			}
+
+			// Without a wrapped extension saving always goes ahead. An override that sets this to
+			// true stops the save to AX.
 			cancel = false;
 		}
 
@@ -36,6 +74,7 @@
 		/// <param name="successful"></param>
 		public virtual void AfterSaveToAx(AxContext axContext, bool successful, string xmlConfiguration, ISaveContext saveContext)
 		{
+			WrappedExtension?.AfterSaveToAx(axContext, successful, xmlConfiguration, saveContext);
 		}
 		#endregion
 
@@ -47,7 +86,13 @@
 		/// <param name="cancel">Can be used to set and/or cancel out of the item creation process.</param>
 		public virtual void BeforeCreateEntity(AxContext axContext, string xmlConfiguration, out bool cancel)
 		{
-			// By default item creation always goes ahead.
+			if (WrappedExtension != null)
+			{
+				WrappedExtension.BeforeCreateEntity(axContext, xmlConfiguration, out cancel);
+				return;
+			}
+
+			// Without a wrapped extension item creation always goes ahead.
 			cancel = false;
 		}
 
@@ -58,6 +103,7 @@
 		/// <param name="successful"></param>
 		public virtual void AfterCreateEntity(AxContext axContext, bool successful, string xmlConfiguration)
 		{
+			WrappedExtension?.AfterCreateEntity(axContext, successful, xmlConfiguration);
 		}
 		#endregion
 
@@ -71,8 +117,13 @@
 		/// <returns></returns>
 		public virtual UserAccess GetUserAccess(AxContext axContext)
 		{
-			// Grants full rights by default, so publishing is never blocked unless a derived class
-			// narrows access.
+			if (WrappedExtension != null)
+			{
+				return WrappedExtension.GetUserAccess(axContext);
+			}
+
+			// Grants full rights when nothing is wrapped, so publishing is then never blocked unless
+			// a derived class narrows access.
 			return UserAccess.FullControl;
 		}
 
@@ -83,6 +134,11 @@
 		/// <returns></returns>
 		public virtual SeriesModelConstraints RetrieveSeriesModelConstraints(AxContext axContext)
 		{
+			if (WrappedExtension != null)
+			{
+				return WrappedExtension.RetrieveSeriesModelConstraints(axContext);
+			}
+
 			return new SeriesModelConstraints();
 		}
 
@@ -93,6 +149,11 @@
 		/// <returns></returns>
 		public virtual ModelChangeBehavior RetrieveModelChangeBehavior(AxContext axContext)
 		{
+			if (WrappedExtension != null)
+			{
+				return WrappedExtension.RetrieveModelChangeBehavior(axContext);
+			}
+
 			return ModelChangeBehavior.None;
 		}
 
@@ -101,12 +162,24 @@
 		/// </summary>
 		public virtual void ValidateEntity(AxContext axContext, string xmlConfiguration, out ValidationResult validationResult)
 		{
+			if (WrappedExtension != null)
+			{
+				WrappedExtension.ValidateEntity(axContext, xmlConfiguration, out validationResult);
+				return;
+			}
+
 			validationResult = ValidationResult.Validate;
 		}
 
 		[Obsolete(nameof(BeforeValidateProduct) + " is now deprecated, please use " + nameof(ValidateEntity) + " instead.")]
 		public virtual void BeforeValidateProduct(AxContext axContext, string xmlConfiguration, string itemId, out bool skip)
 		{
+			if (WrappedExtension != null)
+			{
+				WrappedExtension.BeforeValidateProduct(axContext, xmlConfiguration, itemId, out skip);
+				return;
+			}
+
 			skip = false;
 		}
 		#endregion
@@ -118,6 +191,7 @@
 		/// <param name="axContext"></param>
 		public virtual void BeforeLoadConfigXmlAx(AxContext axContext)
 		{
+			WrappedExtension?.BeforeLoadConfigXmlAx(axContext);
 		}
 
 		/// <summary>
@@ -130,6 +204,11 @@
 		{
 			// The returned string replaces the loaded configuration, so an override must return
 			// the XML, not null, unless callers accept null.
+			if (WrappedExtension != null)
+			{
+				return WrappedExtension.AfterLoadConfigXmlAx(axContext, xmlConfiguration);
+			}
+
 			return xmlConfiguration;
 		}
 		#endregion
